When an exploded view fails its read-back, the failure message reports only the first problem found. Unread steps hide wrong distances, a wrong step count hides a missing view, and wrong distances are listed without saying which steps have them. Components left out of the request are mentioned on success but never on failure. A failed result should give every mismatch at once, name the steps concerned, include the same notes a success carries, and say whether the view was created or rebuilt, pointing to it only if one exists. Which results count as failures, and everything about success, stays the same.

The verdict on an exploded view rests on four independent questions: could every step be read, does the view hold as many steps as were written, does each step hold the written distance, and does the configuration report a view at all. Today each question, once answered badly, returns a SilentFailure on the spot. Whoever receives the result learns about one problem and nothing about the ones behind it.

That matters more here than in most places, because the present text itself says that SolidWorks offers no API to delete an exploded view and that a retry rebuilds this one in place. A failed attempt therefore leaves something in the document, and the caller has to decide whether to inspect, retry or give up. That decision should rest on all the evidence the call has already gathered, and by the time the verdict runs, that evidence is in hand.

Take a layout of four steps at 25 mm where one step has no readable distance and another reads back at 10 mm. Under the present lines the unread check fires first: the message names the unread step, calls its travel UNVERIFIED and stops. The step at 10 mm, which is the more definite fault, is never mentioned. Under the new lines both become findings, numbered (1) and (2), and the second says that one step does not hold the 25.00 mm that was written and names it with its 10.00 mm.

A second case is worse, because the present advice is misleading. Suppose three steps are written, none reads back, and the configuration reports no exploded view. The count check wins, so the message says the view holds 0 explode steps where 3 were written and tells the reader to inspect it in the ConfigurationManager. There is nothing there to inspect, and the check that knows this is never reached. With the findings collected, the message gives both facts and leaves out the advice to inspect.

The wrong-distance message has a gap of its own. It prints the distances that came back but not the steps they belong to, so "2 step(s) read back at 10.00, 12.00 mm" leaves the reader to go hunting. The measurements already carry a TargetName, filled from the step's name, so putting each name beside its distance costs nothing and needs no new data.

There is also a plain punctuation fault. Because returns a full stop for an empty list and a colon clause otherwise, yet two of the sentences it is appended to already end in a full stop. With no authoring failures, the unread message ends in "done.." and the distance message in "put them..". With one failure, the text runs "done.: " followed by the failure. Composing the message in one place removes that, and Because then has no remaining use.

I considered only reordering the checks so that the most serious comes first. That still hides the rest, and there is no order that is right for every combination: an unread step, a missing step and a missing view can each be the main story. I also considered returning the measurements on the failed result as a structured receipt. That would be useful, but the receipt in the success path is made with claimedSuccess set to true, and what a failed one should look like is a contract question I would have to check elsewhere. The message is what this code owns, so I keep to that.

So each check adds a sentence to a list and none of them returns. After the last one, a non-empty list produces a single SilentFailure. The conditions themselves do not move: the same four tests run in the same order, and a result that fails today fails afterwards and one that succeeds still succeeds. Only the amount said about a failure differs.

Running every check means each must be safe when an earlier one has failed. The distance check is the one to think about, since it used to run only after the unread check had passed. The measurements leave AfterMm null for an unread step, and the note above them says those nulls are excluded from the tolerance check, so an unread step appears as unread and never also as a wrong distance. The Value access in the message therefore only touches distances that exist. The count check compares two counts and the view check reads one number, so neither depends on the others.

For the count finding I add what the difference implies, but carefully. If four steps were written and three are held, at least one written step is missing; if five are held, at least one was not written by this request. "At least" is deliberate, because a count alone cannot exclude one step missing and a stray one present at the same time. I do not try to name the missing step, since the comparison has only totals to go on.

The success path turns authoring failures, unread candidates and skipped components into warnings. The failure path keeps at most the authoring failures, and the missing-view message does not carry even those. A component that was skipped is just what someone looking at an incomplete view needs to know about, so both paths now draw on one AuthoringNotes helper. It builds the list in the order used today, failures, then unread, then skipped, with the same "Left out of the exploded view" sentence, so the warnings on a successful result come out as before. In the failure message I trim a trailing full stop from each note before joining with semicolons, since some notes end in one and others probably do not.

The closing sentence depends on ExplodedViewCount. When the configuration reports at least one view, the message says whether this call created or rebuilt it, using ViewWasCreated, and keeps the advice to inspect before retrying along with the reason. When it reports none, the sentence is omitted and the finding about the missing view stands alone. I number findings only when there are several, so that the common single fault still reads as ordinary prose.

Callers are not disturbed in how they use this. The tool runs the executor through Execute with a document and a spec, and neither that call nor the kind of result changes. The wording of the failure does change, so anything that matches on the old sentences would need a look; I think that unlikely for text meant to be read by a person, but it should be checked. The summary on the class and the one on the verdict both need to say that a failure carries all mismatches, or they would describe only half of the behaviour.

Tests should pin the combinations rather than the single cases alone. One unread step together with one wrong distance must give both findings, each naming its step, with the unread one absent from the distance finding. Zero steps and zero views must give two findings and no advice to inspect. One wrong distance alone must give an unnumbered sentence with no doubled full stop. A failure with a skipped component must mention it. A clean run with a skipped component must still succeed, with the same warnings in the same order.

@@ -24,8 +24,9 @@
 /// <para>
 /// <b>Success comes only from the read-back.</b> Every step must read back at the
 /// distance that was written, the step count must match the layout, and the
-/// configuration must report an exploded view. Anything else comes back as a
-/// SilentFailure rather than as a view that moved nothing.
+/// configuration must report an exploded view. Anything else comes back as one
+/// SilentFailure that carries every mismatch the read-back found, with the steps
+/// concerned named where they are known, rather than as a view that moved nothing.
 /// </para>
 ///
 /// <para>
@@ -130,7 +131,8 @@
     /// <summary>
     /// Turns the author-then-read-back pair into an honest verdict: every step
     /// read back and at the written distance, the view holds the steps it was
-    /// given, and the configuration confirms the view exists.
+    /// given, and the configuration confirms the view exists. All of these are
+    /// checked before anything is reported, so one failure tells the whole story.
     /// </summary>
     private static IOperationResult Verdict(
         ExplodedViewSpec spec,
@@ -155,23 +157,29 @@
             .Where(step => step.DistanceMeters is null)
             .Select(step => step.Name)
             .ToList();
-        // Unread steps are judged first, because a missing distance cannot be compared with the
-        // requested one.
+        // Each check below adds its own finding and none returns early: the problems are
+        // independent, so stopping at the first would hide the others until the next attempt.
+        var findings = new List<string>();
+        // A missing distance cannot be compared with the requested one, so an unread step is a
+        // finding of its own and is never also reported as a wrong distance.
         if (unread.Count > 0)
         {
-            return OperationResult.SilentFailure(
-                $"{"create_exploded_view"} wrote {layout.Steps.Count} step(s) into '{viewName}', but {string.Join(", ", unread)} could not be read back, so how far " +
-                "those components travel is UNVERIFIED — inspect the exploded view in the ConfigurationManager rather than reporting it done." +
-                Because(outcome.Failures));
+            findings.Add(
+                $"{unread.Count} of {outcome.Steps.Count} step(s) could not be read back ({string.Join(", ", unread)}), so how far " +
+                "those components travel is UNVERIFIED.");
         }
         // Comparing counts catches steps that were written without error but never appeared in the
         // view, or extra ones.
         if (outcome.Steps.Count != layout.Steps.Count)
         {
-            return OperationResult.SilentFailure(
-                $"{"create_exploded_view"} reported no COM exception, but '{viewName}' holds {outcome.Steps.Count} explode step(s) where {layout.Steps.Count} were written" +
-                Because(outcome.Failures) + " The exploded view is NOT what was asked for — do not report it as done. Inspect it in the " +
-                "ConfigurationManager before retrying, because SolidWorks offers no API to delete an exploded view and a retry rebuilds this one in place.");
+            // Only the totals are compared, so the difference is a lower bound: a missing step and
+            // a stray one can cancel each other out.
+            var difference = outcome.Steps.Count - layout.Steps.Count;
+            findings.Add(
+                $"The view holds {outcome.Steps.Count} explode step(s) where {layout.Steps.Count} were written, so at least " +
+                (difference < 0
+                    ? $"{-difference} written step(s) are missing from it."
+                    : $"{difference} step(s) in it were not written by this request."));
         }
         // Each read-back distance must sit within the millimetre edit tolerance of the written
         // spacing; for example, 25.00 written and 24.50 read back fails whenever the tolerance is
@@ -182,27 +190,24 @@
             .ToList();
         if (misapplied.Count > 0)
         {
-            return OperationResult.SilentFailure(
-                $"{"create_exploded_view"} wrote {spacingMm:F2} mm per step into '{viewName}', but {misapplied.Count} step(s) read back at " +
-                $"{string.Join(", ", misapplied.Select(m => $"{m.AfterMm!.Value:F2}"))} mm. SolidWorks changed the " +
-                "distance after the write, so the components are not where the request put them." +
-                Because(outcome.Failures));
+            findings.Add(
+                $"{misapplied.Count} step(s) do not hold the {spacingMm:F2} mm that was written: " +
+                string.Join(", ", misapplied.Select(m => $"{m.TargetName} reads back at {m.AfterMm!.Value:F2} mm")) +
+                ". SolidWorks changed the distance after the write, so those components are not where the request put them.");
         }
         // The step checks alone can pass with no view registered on the configuration, so the view
         // count is checked last.
         if (outcome.ExplodedViewCount < 1)
         {
-            return OperationResult.SilentFailure(
-                $"{"create_exploded_view"} added {outcome.Steps.Count} explode step(s) but the " +
-                "configuration reports no exploded view, so nothing here is a state the drawing or the ConfigurationManager can show.");
-        }
+            findings.Add(
+                "The configuration reports no exploded view, so nothing here is a state the drawing or the ConfigurationManager can show.");
+        }
+        if (findings.Count > 0)
+            return OperationResult.SilentFailure(ReadBackFailure(read, outcome, viewName, findings));
 
         // Authoring failures that did not stop the view are kept as warnings on the success
         // result, together with unread and skipped candidates.
-        var notes = new List<string>(outcome.Failures);
-        notes.AddRange(read.Unread);
-        if (read.Skipped.Count > 0)
-            notes.Add("Left out of the exploded view: " + string.Join(", ", read.Skipped) + ".");
+        var notes = AuthoringNotes(read, outcome);
         // A collapsed or unreadable on-screen state is only a warning, because every step already
         // read back at the requested distance.
         if (outcome.ModelIsExploded is false)
@@ -242,9 +247,52 @@
             "untouched; collapse it from the ConfigurationManager, or ask for a drawing to place it on a sheet.";
     }
 
-    /// <summary>Renders a failure list as a trailing clause, or a full stop if it is empty.</summary>
-    private static string Because(IReadOnlyList<string> failures)
-        => failures.Count == 0 ? "." : ": " + string.Join("; ", failures) + ".";
+    /// <summary>
+    /// One message for everything the read-back contradicted: the findings in the
+    /// order they were checked, then what was noted while reading and authoring,
+    /// then what this call leaves in the document.
+    /// </summary>
+    private static string ReadBackFailure(
+        ExplodeCandidateSet read,
+        ExplodedViewOutcome outcome,
+        string viewName,
+        IReadOnlyList<string> findings)
+    {
+        // Findings are numbered only when there is more than one to tell apart.
+        var found = findings.Count == 1
+            ? findings[0]
+            : string.Join(" ", findings.Select((finding, index) => $"({index + 1}) {finding}"));
+
+        // Some notes end in a full stop and some may not, so each is trimmed before joining.
+        var notes = AuthoringNotes(read, outcome);
+        var reported = notes.Count == 0
+            ? ""
+            : " Also reported: " + string.Join("; ", notes.Select(note => note.TrimEnd('.'))) + ".";
+
+        // Sending the reader to the ConfigurationManager only helps when the configuration
+        // reports a view there.
+        var leftBehind = outcome.ExplodedViewCount < 1
+            ? ""
+            : $" This call {(outcome.ViewWasCreated ? "created" : "rebuilt")} '{viewName}'. Inspect it in the " +
+              "ConfigurationManager before retrying, because SolidWorks offers no API to delete an exploded view and a retry rebuilds this one in place.";
+
+        return $"create_exploded_view finished, but the read-back does not confirm '{viewName}' as it was asked for — " +
+            $"do not report it as done. {found}{reported}{leftBehind}";
+    }
+
+    /// <summary>
+    /// What a reader should know besides the verdict itself: authoring failures,
+    /// unread candidates and skipped components, in that order. Success carries
+    /// these as warnings, a read-back failure carries them in its message.
+    /// </summary>
+    private static List<string> AuthoringNotes(ExplodeCandidateSet read, ExplodedViewOutcome outcome)
+    {
+        var notes = new List<string>(outcome.Failures);
+        notes.AddRange(read.Unread);
+        if (read.Skipped.Count > 0)
+            notes.Add("Left out of the exploded view: " + string.Join(", ", read.Skipped) + ".");
+        return notes;
+    }
 
     private static string Describe(IReadOnlyList<string> instances)
         => instances.Count == 0 ? "none" : string.Join(", ", instances);
